The workspace check ends with no verdict line in two cases. When the saved address is absent or cannot be parsed, it exits with code 2 and prints nothing. A full run prints one line per probe but no overall result. Anyone reading only the printed output cannot tell why a run stopped early or whether it passed. Every such run should end with one "workspace=" line saying so.

The check already speaks in "name=result" lines. The only overall line it prints today is "workspace=authentication-required", when AuthStateAsync reports no login. The address guard at the top returns 2 silently, and it folds two different situations into one condition. In the first, the saved address is null or blank. In the second, something is stored but HoopAddress.TryParse rejects it. At the end, `return failed ? 2 : 0` carries the verdict only in the exit code. Program.cs awaits RunAsync() and probably passes that number on as the process status, so anyone who only keeps the console text has to scan every probe line to work out the result.

I want the output to stand on its own, using the same "workspace=" prefix the authentication case already uses. An unset address should print "workspace=address-missing". A stored but unparsable address should print "workspace=address-invalid". A run that reaches the end should print "workspace=ok" or "workspace=failed", right before returning. The exit codes stay exactly as they are.

One option is to check for a blank value before calling TryParse and return early on that. I would rather keep the single TryParse call exactly as written, with `value ?? ""`, and only choose the message after it fails. That way, what counts as a valid address is still decided by TryParse alone. If TryParse happens to accept some padded or unusual value today, it still will. string.IsNullOrWhiteSpace(value) only chooses between the two failure texts. Some examples:
- No saved address (value is null): today nothing is printed and the exit code is 2. With the change, "workspace=address-missing" is printed and the exit code is still 2.
- A stored value of "not a url" that TryParse rejects: "workspace=address-invalid" is printed, with exit code 2.
- Every required probe passes but "trade-accounts" prints "unavailable kind=... status=...": the last line becomes "workspace=ok" and the exit code is 0.
The optional probes never touch `failed`, so they cannot flip the verdict. The new comment near the return says so.

The final line is written inside the try, before the return, so the finally still disposes the client afterwards. The authentication-required path returns earlier and keeps its own single workspace line, so no run prints two verdicts. An exception that is not a HoopConnectionException still escapes without a verdict line. That is unchanged, and I do not claim otherwise. The comment above the address guard describes only the silent return, so it needs rewording to mention the printed line.

A test should pin down four cases. A null or blank saved address prints exactly "workspace=address-missing" and returns 2. An unparsable non-blank value prints "workspace=address-invalid" and returns 2. A run where only the optional probes fail ends with "workspace=ok" and returns 0. A run where any required probe fails ends with "workspace=failed" and returns 2.

@@ -16,8 +16,14 @@
     {
         string? value = new HoopLocalState().Address;
         // A missing or unparsable saved address returns 2 before any request; null is parsed as an
-        // empty string.
-        if (!HoopAddress.TryParse(value ?? "", out HoopAddress? address) || address is null) return 2;
+        // empty string. A workspace line tells the two apart so the run never ends silently.
+        if (!HoopAddress.TryParse(value ?? "", out HoopAddress? address) || address is null)
+        {
+            Console.WriteLine(string.IsNullOrWhiteSpace(value)
+                ? "workspace=address-missing"
+                : "workspace=address-invalid");
+            return 2;
+        }
         OwnerCookieSource cookies = new(preview: false);
         cookies.Use(address);
         // The cookies are refreshed before HoopApi is built from cookies.Source, so every later
@@ -126,6 +132,9 @@
                     Console.WriteLine(name + "=unavailable kind=" + error.Kind + " status=" + error.Status);
                 }
             }
+            // The closing verdict repeats the exit code as text so the output stands on its own;
+            // the two optional probes above never set failed and so cannot change it.
+            Console.WriteLine(failed ? "workspace=failed" : "workspace=ok");
             return failed ? 2 : 0;
         }
         finally
